Logging in a second time in the same session does not replace the player's state; it adds to it. After a battle the game logs in again with the stored credentials, and that reload appends buildings, stored monsters, teams, heroes, friend heroes and map tiles next to the old ones. The main building keeps pointing at the old copy. A production already loaded makes the reload throw, so the map scene never opens. Gift tiers already present log errors. Each login should leave exactly what the server just sent, as the first login does.

The login flow has two stages. _LoadInfo stores the account fields and adds one MapTile per "mapArray" entry to LocalValue.mIns.listMapTile. It then calls GetCompnentInfo, whose "file"/"GetInitTab" callback fills buildingInfo, monsterStorage, teamValue, roleValue, friendList, dictPropItemValue, dictGiftValue, dictNoticeItemValue, workingCompDic, buyTimer and the tutorial mission lists. Nearly all of these sections only call Add on the collections. A few clear first: items, gifts, mail and protection timers, and only when their key is present. Friend heroes are cleared only when the key is missing.

This works for the first login, because the collections are probably empty then. The program does not log in only once, though. After a battle, BattleResultBottomController resets canLoadingMapScene and calls DirectLoading. That goes through LoadInfo, _LoadInfo and GetCompnentInfo a second time, against the same LocalValue instance. The team section's own comment already says that teams are appended without clearing, so a second call adds duplicates. The same holds for every section that does not clear.

Take a concrete reply with two buildings in "mapIndex", one team, and one production with ownID 12. The first login gives two buildingInfo entries, one team and one workingCompDic entry under 12. Then DirectLoading brings back the same reply. buildingInfo now holds four entries. The "harvest", "notFinish" and "notFinishUpdate" lookups use List.Find, so they write onto the stale first copies. teamValue holds two teams. heartBuilding still points at the building object from the first load, because the mapIndex loop only assigns it while it is null. When the production section reaches workingCompDic.Add(12, …), Dictionary.Add throws. That ends the callback before ClicentNet.mIns.Connect(), so canLoadingMapScene stays false. The Loading scene loops while that flag is false, so it never moves on.

The map tiles have the same issue one step earlier. With 100 "mapArray" entries, the second login leaves 200 tiles, and the "soil" section's Find updates the old copy at each position. Gifts show it too. With payMoney 30 and tiers 6, 30 and 68, the first load adds an entry keyed 68. If the second reply carries no "gift" key, nothing clears the dictionary. The tier loop then finds 68 already present and logs an error instead of rebuilding.

I want each load to start from empty collections, so the reply alone decides what is there. I split the reset along the two stages. Just before the "mapArray" block, _LoadInfo empties listMapTile, whether or not the key is present. The tiles must be empty before that block and still present when "soil" runs in the second stage. At the top of the GetInitTab callback, right after the JSON is deserialized, a second helper empties everything that callback fills and sets heartBuilding back to null. Clearing after deserialization means a reply that cannot be parsed at all does not wipe the state first.

Other code suggests other fixes, and I reject them. One is to copy the item pattern and clear each collection inside its own section when its key is present. That fails twice. buildingInfo is filled by both "mapIndex" and "storage", so neither section can own the clear. And a section that disappears from a later reply would leave its old data in place. A second option is to give LocalValue fresh list objects instead of clearing. Other screens probably keep references to these same instances, so Clear is the safer way to reset. A third is to reset inside DirectLoading. That would miss the plugin login, activation, registration and any later login by another account. All of these reach _LoadInfo, but none of them goes through DirectLoading. It would also empty the state while the old scene may still be drawing, before any reply has arrived.

The tutorial lists need their own treatment. The tutorial block runs only when its key is present and mIns.isTutorial is true. If the bulk reset emptied missionValue and completeMissionValue, a reload that skips the block would lose all missions. So those two lists are cleared at the top of the tutorial branch, just before it refills them. I leave guideState alone. This file only ever sets it to Guide and never names the state that turns it off, so resetting it belongs with the guide code. A reload whose missions no longer need the guide keeps whatever guideState it had.

Some clears already inside the sections become redundant: the item clear, the friend-hero else branch, the mailbox clear, and the protection timer clear. I keep them. They cost nothing, and their comments stay true. ReceiveMail is still reached from outside login, and its note that the login path clears the mailbox first is still correct.

One consequence a caller could notice is deliberate. If a later reply leaves out "item", "mailBox", "production", "protectCD", "team" or "hero", that part is now empty instead of keeping the previous login's data. For a fresh login that is correct, because the server sent nothing for it. Scalar fields such as soilNum, componentID, compFinshBonus and the resource values are still only overwritten when present. The same goes for shiledTimer. Nulling those could break readers that expect a value, so they stay as they are.

DirectLoading also clears canLoadingMapScene itself, so every caller that reloads waits for the new reply rather than a flag left from the previous load. The battle caller already clears it before calling, so nothing changes for that caller. Awake still resets both flags on entering the login scene.

Several comments become false or incomplete, and I fix them. The team comment about duplicates is no longer true. The heartBuilding comment should say that the null check starts from null on every load. The production comment should limit the duplicate throw to one reply. The gift tier comment should say that an existing key can now only come from the "gift" section. The overview comment at the top of GetCompnentInfo's callback says each section is optional; it now needs to add that an absent section leaves its part empty. The file header and the GetCompnentInfo and DirectLoading summaries gain a sentence about replacement.

A test should log in with a stubbed reply and then call DirectLoading with the same reply. After the second load it should check that buildingInfo, monsterStorage, teamValue, roleValue and listMapTile have the same counts as after the first. It should check that heartBuilding is contained in buildingInfo. It should check that a production with a repeated ownID across the two loads no longer throws, so canLoadingMapScene becomes true once Connect succeeds. A third load whose reply lacks "gift", after payMoney 30 with tiers 6, 30 and 68, should hold exactly one gift entry, keyed 68, and log no error. A reload with isTutorial false should keep the missions from the first load.

@@ -6,7 +6,9 @@
  * reaches _LoadInfo. On success it requests the "Loading" scene, stores account fields and map
  * tiles, then calls GetCompnentInfo for a second request that fills buildings, monsters, heroes,
  * items, mail, timers and tutorial missions. The static loginNet and canLoadingMapScene flags
- * carry progress between these steps and the rest of the game.
+ * carry progress between these steps and the rest of the game. A later login in the same session,
+ * such as DirectLoading after a battle, goes through the same steps and replaces the stored state
+ * instead of adding to it.
  */
 using System;
 using System.Collections;
@@ -166,14 +168,56 @@
     /// <summary>
     /// Logs in again with the credentials stored by an earlier LoadInfo or _LoadInfo. After a login
     /// whose reply carried "token", loginPassword holds that token rather than the typed password.
+    /// The reply replaces the state left by the earlier login, so this can run any number of times
+    /// in one session.
     /// </summary>
     public static void DirectLoading()
     {
         Hashtable ht = new Hashtable();
         ht.Add("name", LocalValue.loginName);
         ht.Add("password", LocalValue.loginPassword);
+        // The map scene must wait for this reload's reply, not for the flag left by the last one.
+        canLoadingMapScene = false;
         loginNet = true;
         LoadInfo("user", "login", ht);
+    }
+
+    /// <summary>
+    /// Empties the map tiles written by an earlier login before _LoadInfo adds the tiles of the
+    /// current reply. Without it a second login in the same session would keep the old tiles next
+    /// to the new ones, and "soil" would update whichever copy List.Find returns first.
+    /// </summary>
+    private static void ClearLoadedMapTiles()
+    {
+        LocalValue.mIns.listMapTile.Clear();
+    }
+
+    /// <summary>
+    /// Empties everything the "file"/"GetInitTab" reply fills, so the reply replaces the state of
+    /// an earlier login instead of adding to it. Tutorial missions are not touched here: they are
+    /// replaced only when the tutorial section is actually read, so a load that skips it keeps the
+    /// missions it already has.
+    /// </summary>
+    private static void ClearLoadedComponents()
+    {
+        // Buildings and stored monsters share buildingInfo, so they are cleared together with the
+        // main building, which would otherwise keep pointing at a building from the previous
+        // login and stop the new one from being picked.
+        LocalValue.mIns.buildingInfo.Clear();
+        LocalValue.mIns.monsterStorage.Clear();
+        LocalValue.mIns.heartBuilding = null;
+        LocalValue.mIns.teamValue.Clear();
+        LocalValue.mIns.roleValue.Clear();
+        LocalValue.mIns.friendList.Clear();
+        LocalValue.mIns.dictPropItemValue.Clear();
+        // Gift states are rebuilt from the "gift" section and the price tiers after it; entries
+        // left from before would make the tier loop log an error for every tier already present.
+        LocalValue.mIns.dictGiftValue.Clear();
+        LocalValue.mIns.dictNoticeItemValue.Clear();
+        // Productions are keyed by ownID, so one left from before would make Add throw and stop
+        // the reply before the connection is made.
+        LocalValue.mIns.workingCompDic.Clear();
+        LocalValue.mIns.buyTimer.Clear();
     }
 
     /// <summary>
@@ -181,7 +225,8 @@
     /// "file"/"GetInitTab" and, in the callback, fills LocalValue section by section. The order
     /// matters: buildings from "mapIndex" and "storage" must already be in buildingInfo before
     /// "harvest", "notFinish" and "notFinishUpdate" look them up by buildID. The map tiles added by
-    /// _LoadInfo must exist before "soil" updates them.
+    /// _LoadInfo must exist before "soil" updates them. Before any section is read, the collections
+    /// this reply fills are emptied, so a repeated login replaces the earlier state.
     /// </summary>
     public static void GetCompnentInfo(string id)
     {
@@ -189,10 +234,14 @@
         ht.Add("userid", id);
         WebServer.mIns.LoadDBCode("file", "GetInitTab", ht, (val) =>
         {
-            // Each section is optional and is handled only when its key is present. Inside a
-            // section every listed field is parsed with int.Parse or float.Parse, so a missing key
-            // or a non-numeric value throws and stops the rest of the callback.
+            // Each section is optional and is handled only when its key is present; an absent
+            // section leaves its part of the state empty. Inside a section every listed field is
+            // parsed with int.Parse or float.Parse, so a missing key or a non-numeric value throws
+            // and stops the rest of the callback.
             var output = JsonReader.Deserialize<Dictionary<string, object>>(val);
+            // Cleared only once the reply has been read, so the previous state stays until new
+            // data is actually there to replace it.
+            ClearLoadedComponents();
             //建筑
             if (output.ContainsKey("mapIndex"))
             {
@@ -221,7 +270,7 @@
                     {
                         // The first building that is of Heart type, or has the BuildingID checked
                         // here, becomes heartBuilding; later matches are ignored because of the
-                        // null check above.
+                        // null check above. heartBuilding starts at null on every load.
                         if (bi.BuildingType == BuildType.Heart || bi.BuildingID == 2001) LocalValue.mIns.heartBuilding = bi;
                     }
 
@@ -399,8 +448,8 @@
                         // nonzero value.
                         if (hero[i].ContainsKey("time")) tv.timeLeft = int.Parse(hero[i]["time"].ToString());
                         else tv.timeLeft = 0;
-                        // Teams are appended to teamValue without clearing it first, so calling
-                        // this again adds duplicates.
+                        // teamValue was emptied at the start of this reply, so a repeated login
+                        // does not leave duplicate teams behind.
                         tv.isInBattle = int.Parse(hero[i]["IsFight"].ToString()) == 0 ? false : true;
                         tv.recordTime = Time.realtimeSinceStartup;
                         LocalValue.mIns.teamValue.Add(tv);
@@ -486,8 +535,9 @@
             {
                 // For every gift tier priced above the total paid, an entry keyed by the tier's
                 // MoneyAmount is added. For example, with payMoney 30 and tiers 6, 30 and 68, only
-                // 68 qualifies, because 30 is not less than 30. If that key already exists from
-                // the "gift" section, the Add is skipped and an error is logged instead.
+                // 68 qualifies, because 30 is not less than 30. The dictionary starts empty on
+                // every load, so an existing key can only come from the "gift" section; the Add is
+                // then skipped and an error is logged instead.
                 if (LocalValue.mIns.payMoney < LocalData.mIns.listGift[i].MoneyAmount)
                 {
                     if (LocalValue.mIns.dictGiftValue.ContainsKey(LocalData.mIns.listGift[i].MoneyAmount))
@@ -521,7 +571,8 @@
                     // CDtime comes from the recipe with the same ProductID; "Time" is the time
                     // left when the reply was sent.
                     wc.CDtime = LocalData.mIns.OperateRecipeList.Find(p => p.ProductID == wc.productID).Cdtime;
-                    // Keyed by ownID, so two productions with the same ownID make Add throw.
+                    // Keyed by ownID, so two productions with the same ownID in one reply make Add
+                    // throw; entries from an earlier login were removed at the start.
                     LocalValue.mIns.workingCompDic.Add(wc.ownID, wc);
 
                 }
@@ -529,7 +580,11 @@
             //读取教程任务
             if (output.ContainsKey("tutorial") && mIns.isTutorial)
             {
-                // Loaded only while the instance's isTutorial is true.
+                // Loaded only while the instance's isTutorial is true. The missions of an earlier
+                // login are dropped here rather than at the start, so a load that skips this block
+                // keeps them.
+                LocalValue.mIns.missionValue.Clear();
+                LocalValue.mIns.completeMissionValue.Clear();
                 var evo = output["tutorial"] as Dictionary<string, object>[];
                 for (int i = 0; i < evo.Length; i++)
                 {
@@ -809,7 +864,9 @@
             }
             // Each entry is an int array read in order as x, y, small item and component. The
             // tiles are added here, before GetCompnentInfo runs at the end of this branch, so its
-            // "soil" section can find them by position.
+            // "soil" section can find them by position. Tiles from an earlier login are removed
+            // first, even when this reply has no "mapArray", so each position exists only once.
+            ClearLoadedMapTiles();
             if (output.ContainsKey("mapArray"))
             {
                 IList itemList = output["mapArray"] as IList; //物件
